Comparing a ContractDetailModificationStateValueNode with a string only works when the text has exactly the same letter case as the enum member. If the text differs only in case, the comparison throws instead of giving an answer, which is awkward for text that arrives from a request or was typed by hand. Callers should be able to ask for a comparison that ignores letter case, with a null node, a null value and blank text treated as they are today. The existing == and != operators must keep their results and exceptions, including their case sensitivity.

The == operator compares the node's value with a string by passing the string to Enum.Parse and comparing the parsed member with v1.Value. It calls the overload that takes only the type and the text, and that overload is case-sensitive. The summary above the operator says so, and adds that anything other than a member name or a number throws. The != operator contains its own copy of the same parsing call, so it has the same restriction.

The consequence is harsher than a wrong answer. If a node holds a value and the text spells a member correctly but in another case, Enum.Parse does not return a different member; it throws an ArgumentException. A caller who writes a literal in code can get the case right. A caller who receives the text from elsewhere has to normalise it first, which means knowing the member names, and that is the knowledge this class is meant to hide behind a string comparison.

I do not want to make the operators themselves ignore case. That would be the shortest change, but it would turn comparisons that throw today into comparisons that return true or false, and any code that relies on the strict behaviour would change without notice. An operator also has no room for a third argument, so the choice cannot be offered there. The option therefore needs a named method, and I call it MatchesText.

MatchesText takes the node, the text and a bool named ignoreCase. I make it static rather than an instance method because the class treats a null node as "no value", and an instance call on a null reference would throw before that rule could apply. A static method keeps the (object)v1 != null check meaningful. I also leave ignoreCase without a default value, so that each call states which comparison it wants and nobody has to remember which mode applies when the argument is omitted.

The existing == body already has the right structure for this method, so I turn it into MatchesText and pass ignoreCase on to the three-argument overload of Enum.Parse. Then == returns MatchesText(v1, v2, false), and != returns the negation of the same call. For the == operator this is equivalent to the present code, because the two-argument Enum.Parse behaves like the three-argument one with false. The blank-text check still runs before any parsing, so blank text never reaches Enum.Parse in either mode.

For != I check each case of the present body against the negated call. A set value with text gives the negated comparison in both versions. A set value with blank text gives true now, and MatchesText gives false there, so the negation is true. With no value, text gives true and blank gives false now, while MatchesText gives false and true respectively, so the negations agree. Text that cannot be parsed throws from Enum.Parse in both versions. Dropping the second copy of the rules also means that the two operators cannot drift apart, which is what the summary's phrase "exact negation" promises.

As an example, suppose the enum has a member named Changed and the node holds it. Today, comparing the node with "Changed" through == gives true, and comparing it with "changed" throws an ArgumentException. Afterwards both operator results are the same as before, while MatchesText(node, "changed", true) returns true and MatchesText(node, "changed", false) still throws. If the node holds some other member, the call with "changed" and true returns false.

The second example is a node without a value. Against "" the == operator gives true, and against "changed" it gives false without parsing anything. MatchesText gives the same two answers whether ignoreCase is true or false, since the flag only matters once a set value meets non-blank text. This case is ordinary: ContractDetailModificationModel initialises BaseState with the parameterless constructor, so such a node probably has no value until something assigns one.

Ignoring case does not make the comparison lenient in any other way. Text that matches no member still throws with ignoreCase set to true, and a number is still accepted in both modes. I keep that deliberately, because a misspelt state name is a mistake that should surface, whereas a difference in case is not. If the enum had two members that differ only in case, the case-insensitive parse could not tell them apart. That is unlikely for a data contract, but it is worth a quick check of the enum.

One detail in the body needs care. The comment there explains why v1 is cast to object: written as v1 != null, the check would bind to the string operator. Since != now calls MatchesText, that form really would recurse without end, so the cast is essential and I reword the comment to name the method. The opening comment of the source should also say that the operators respect letter case and that MatchesText can ignore it.

Tests should pin the two modes side by side: text in the exact case, text in another case, and unknown text, each against a set value, with the exception expected where it applies. They should also cover a null node and a node without a value against null, blank and non-blank text, in both modes. Finally, a test should assert that == and != still throw for text in the wrong case, and that they give opposite results for every input that does not throw.

@@ -2,7 +2,9 @@
  * Wraps a ContractDetailModificationStateDataContract enum value as a serializable tree value node
  * that can be compared directly with a string. The string operators parse the text into the enum
  * and compare it with the node's value. They treat a null node, a null value and a blank string
- * alike as "no value". Object equality and hashing stay with the base class.
+ * alike as "no value". The operators respect the letter case of member names; MatchesText makes
+ * the same comparison and lets the caller choose to ignore case. Object equality and hashing stay
+ * with the base class.
  */
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
@@ -36,17 +38,24 @@
 	/// <summary>
 	/// Results: nothing against "" or "  " gives true; nothing against text gives false; a set
 	/// value against blank text gives false. A set value against text goes through Enum.Parse,
-	/// which is case-sensitive, accepts a member name or a number, and throws for anything else.
+	/// which accepts a member name or a number and throws for anything else, whatever ignoreCase is.
+	/// It is static so that a null node can be compared too.
 	/// </summary>
-	public static bool operator ==(AlneDex.Mvc.Community.Tendering.Models.ContractDetailModificationStateValueNode v1, string v2) 
+	/// <param name="v1">The node to compare; null counts as no value.</param>
+	/// <param name="v2">The member name or number to compare with; blank counts as no value.</param>
+	/// <param name="ignoreCase">
+	/// True to accept a member name in any letter case; false to require the exact case, as the
+	/// string operators do.
+	/// </param>
+	public static bool MatchesText(AlneDex.Mvc.Community.Tendering.Models.ContractDetailModificationStateValueNode v1, string v2, bool ignoreCase)
 	{
 		// The cast makes this a plain reference check; written as v1 != null, it would bind to the
-		// string operator below, which would call this one again.
+		// string operator below, which calls MatchesText again.
 		if ((object)v1 != null && v1.Value != null) 
 		{
 			if (!string.IsNullOrWhiteSpace(v2))
 			{
-				return v1.Value == (ContractDetailModificationStateDataContract)Enum.Parse(typeof(ContractDetailModificationStateDataContract), v2);
+				return v1.Value == (ContractDetailModificationStateDataContract)Enum.Parse(typeof(ContractDetailModificationStateDataContract), v2, ignoreCase);
 			}
 		}
 		else
@@ -65,28 +74,21 @@
 	}
 
 	/// <summary>
+	/// Gives the result of MatchesText with the letter case of member names respected, so a name in
+	/// the wrong case throws when the node has a value.
+	/// </summary>
+	public static bool operator ==(AlneDex.Mvc.Community.Tendering.Models.ContractDetailModificationStateValueNode v1, string v2)
+	{
+		return MatchesText(v1, v2, false);
+	}
+
+	/// <summary>
 	/// Gives the exact negation of == for every input, e.g. a set value against blank is true, and
 	/// nothing against blank is false.
 	/// </summary>
 	public static bool operator !=(AlneDex.Mvc.Community.Tendering.Models.ContractDetailModificationStateValueNode v1, string v2) 
 	{
-		if ((object)v1 != null && v1.Value != null) 
-		{
-			if (!string.IsNullOrWhiteSpace(v2))
-			{
-				return !(v1.Value == (ContractDetailModificationStateDataContract)Enum.Parse(typeof(ContractDetailModificationStateDataContract), v2));
-			}
-			return true;
-		}
-		else
-		{
-			if (!string.IsNullOrWhiteSpace(v2))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return !MatchesText(v1, v2, false);
 	}
 
 	/// <summary>
